When the state stamp duty audit mapping meets a table that lacks a column, it quietly returns 0 or an empty string, so an absent charge looks exactly like a charge stored as zero. On an audit record that is misleading, and nothing tells the calling code it happened. After a row is mapped, the caller should be able to learn which columns were absent. It should also be possible to ask, as an opt-in, for mapping to fail with one error that names every absent column, modification date included. Without the opt-in, mapped values and exceptions must stay as they are today.

MapRow turns one DataRow into an AuditStateStampDutySC, and its read helpers each ask Table.Columns.Contains whether a column exists before touching the cell. When the answer is no, the two text helpers return an empty string and ReadNumber returns 0d. The result of that check is used once, to pick the fallback, and is then lost.

The comment in ReadNumber already admits the consequence: a missing column cannot be told apart from a stored zero. For an audit record that is a real gap. A pair of old and new charges that both read 0 says that the charge was nil before and after, while the truth may be that the table never carried those columns at all. The caller holds an item that looks complete and has nothing to check it against.

The modification date behaves differently. It goes straight to the row's string indexer with no check, so an absent column raises ArgumentException. That stops the mapping, but it speaks only of the date. If columns read ahead of it were absent too, the fallbacks for them had already been handed out silently before the exception arrived.

I want two things from the mapper: a record of what was absent, and a switch that turns absence into a failure. The record serves code that wants to carry on and perhaps mark the figures as unavailable. The switch serves code that would rather have no item than a misleading one. Both rest on the same knowledge, so one private helper, HasColumn, performs the Contains check and notes the name whenever it fails. The three read helpers ask it instead of asking Table directly.

The obvious alternative is to make the numeric properties nullable, or to return a sentinel such as NaN. The first changes the model type, which lives elsewhere and is probably bound to screens or reports; the second would leak into any sum or formatted amount. Another option is a separate validation method that walks a list of column ids, but that list would duplicate the ids MapRow already uses and could drift from them. Noting the names as they are looked up keeps a single source, and it reports exactly what the mapping tried to read.

The record belongs to one call. MapRow clears it first, so mapping a thousand rows against the same table leaves the names from the last row and not a thousand repeats of each. MissingColumns hands out an array copied from the internal list, which means that a caller who keeps the result of one call does not see it change under the next. Before any row is mapped it is empty, and so it stays for a table with no rows; I say in the comment that it is empty before the first call, because an empty array then proves nothing about the table.

Take a table without the two franking columns but otherwise complete. Today NOLDFRANKINGCHARGES and NNEWFRANKINGCHARGES both come back as 0 and there is no further sign. With the new code and the switch left off, both are still 0, but MissingColumns holds two names, the old one first because it is read first. With RequireAllColumns set to true, the same row gives a DataException whose message lists those two names separated by a comma. If the columns exist and hold zero, the item carries 0 and MissingColumns is empty, which is precisely the distinction that is lacking now.

The date needs more care. Suppose neither Table nor the row's own table has that column. Today the indexer throws ArgumentException, and by default it must go on doing so. I therefore call HasColumn first, so the name is noted, and then still read the cell when the switch is off. The exception is the same as before, and MissingColumns afterwards includes the date column and any absent ones read ahead of it. CUSERNAME and CMACHINEIP are not reached in that case, so the list can be incomplete; the comment on MissingColumns says so.

With the switch on, reading the date regardless would let ArgumentException win and hide the full list. So in that mode the read is skipped when Table lacks the column, the last two text fields are still looked up, and the check just before the return throws one DataException with everything in it. Skipping is safe because the item never leaves the method: the date's name is already in the list, so the throw is certain. There is also the odd case where Table lacks the date but the row's own table has it. By default the value is still read, as now; in the strict mode Table decides, which matches the comment that its Columns determine what is read.

I choose DataException because System.Data is already imported and the fault lies in the shape of the data, not in an argument value. The switch is an automatic property rather than a public field like Table, since nothing sets it yet and an unassigned field may well draw a compiler warning. List needs System.Collections.Generic, so that import comes along. The header comment and the remark in ReadNumber both need rewording, as each would otherwise describe the fallback as undetectable or unconditional.

Existing users should notice nothing. Table stays a public field, MapRow keeps its signature, and the switch defaults to false, so the fallbacks and the date's ArgumentException are as before. The cheque setup code that constructs bllAuditAcGeneralDtls and asks it for getOperCode has no contact with any of this. Whichever method drives this mapper still has to decide whether to turn the switch on, and I leave that decision to it.

Tests should pin down the default first: a complete table gives an empty MissingColumns, and a table short of one numeric column gives 0 plus that one name. Mapping two rows in succession should not double the names, and an array taken after the first row should survive a second row mapped against a different table. For the strict mode, a table lacking a charge, the date and the machine address should raise a single DataException naming all three, while the same table without the switch should still raise ArgumentException from the date.

@@ -2,11 +2,13 @@
  * Maps one audit DataRow into a new AuditStateStampDutySC. Each column name comes from a numeric
  * id looked up in Reports.StringTable, and the cell is read through a typed helper. Table must be
  * assigned before MapRow is called, because the helpers check whether a column exists against it.
- * A column missing from Table gives an empty string or 0 instead of an exception. Paired old and
- * new values are read first, followed by the audit fields for module, action, date, user and
- * machine.
+ * A column missing from Table, other than the modification date, gives an empty string or 0
+ * instead of an exception, unless RequireAllColumns is set. MissingColumns names the absent columns
+ * after a MapRow call. Paired old and new values are read first, followed by the audit fields for
+ * module, action, date, user and machine.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -21,8 +23,30 @@
             /// passed to MapRow should therefore come from a table with the same columns.
             /// </summary>
             public System.Data.DataTable Table;
+
+            /// <summary>
+            /// When true, MapRow throws a DataException naming every column missing from Table, the
+            /// modification date included, instead of filling the gaps. Off by default.
+            /// </summary>
+            public bool RequireAllColumns { get; set; }
+
+            private readonly List<string> missingColumns = new List<string>();
+
+            /// <summary>
+            /// Names of the columns the latest MapRow call did not find in Table, in the order they
+            /// were looked up. Empty before the first call. The array is a copy, so later calls do
+            /// not change it. If reading a cell throws, only the columns reached by then are named.
+            /// </summary>
+            public string[] MissingColumns
+            {
+                get { return missingColumns.ToArray(); }
+            }
+
             internal Model.AuditStateStampDutySC MapRow(DataRow row)
             {
+                // The names describe one call, so mapping many rows does not repeat them.
+                missingColumns.Clear();
+
                 Model.AuditStateStampDutySC item = new Model.AuditStateStampDutySC();
 
                 // CSTATE and CEXCHCODE are the only fields read through the untrimmed helper.
@@ -82,12 +106,23 @@
 
                 item.CMODULE = ReadText(row, 1030572);
                 item.CINTERNALACTION = ReadText(row, 1030587);
-                // The modification date skips the Contains check, so the column must be present.
-                // DataRow's string indexer throws ArgumentException for a column name it does not
-                // have.
-                item.DMODDATE = bllBase.DateTime(row[ColumnName(1028597)]);
+                // The modification date has no fallback. By default it is read even when Table lacks
+                // the column, and DataRow's string indexer throws ArgumentException for a column
+                // name it does not have. With RequireAllColumns set the read is skipped instead, so
+                // that the exception below can name every missing column at once.
+                string modDateColumn = ColumnName(1028597);
+                if (HasColumn(modDateColumn) || !RequireAllColumns)
+                {
+                    item.DMODDATE = bllBase.DateTime(row[modDateColumn]);
+                }
                 item.CUSERNAME = ReadText(row, 414720);
                 item.CMACHINEIP = ReadText(row, 806934);
+
+                if (RequireAllColumns && missingColumns.Count > 0)
+                {
+                    throw new DataException("State stamp duty audit table lacks columns: "
+                        + string.Join(", ", missingColumns.ToArray()));
+                }
 
                 return item;
             }
@@ -106,22 +141,37 @@
                 string column = ColumnName(id);
                 // A missing column gives "" rather than null, so callers can use the result
                 // without a null check.
-                return Table.Columns.Contains(column) ? bllBase.StringWithoutTrim(row[column], true) : "";
+                return HasColumn(column) ? bllBase.StringWithoutTrim(row[column], true) : "";
             }
 
             private string ReadText(DataRow row, int id)
             {
                 string column = ColumnName(id);
-                return Table.Columns.Contains(column) ? bllBase.String(row[column], true) : "";
+                return HasColumn(column) ? bllBase.String(row[column], true) : "";
             }
 
             private double ReadNumber(DataRow row, int id)
             {
                 string column = ColumnName(id);
-                // A missing column gives 0d, which cannot be told apart from a stored zero. For
-                // example, a table without the two franking columns maps both NOLDFRANKINGCHARGES
-                // and NNEWFRANKINGCHARGES to 0.
-                return Table.Columns.Contains(column) ? bllBase.Double(row[column]) : 0d;
+                // A missing column gives 0d, the same value as a stored zero. For example, a table
+                // without the two franking columns maps both NOLDFRANKINGCHARGES and
+                // NNEWFRANKINGCHARGES to 0. MissingColumns then holds both column names, which
+                // tells the two cases apart.
+                return HasColumn(column) ? bllBase.Double(row[column]) : 0d;
+            }
+
+            /// <summary>
+            /// Checks a column against Table and notes its name for MissingColumns if it is absent.
+            /// </summary>
+            private bool HasColumn(string column)
+            {
+                if (Table.Columns.Contains(column))
+                {
+                    return true;
+                }
+
+                missingColumns.Add(column);
+                return false;
             }
         }
 
